The spell area check does work whose result nobody uses. For every enemy it finds, it collects hero positions according to the spell's target type, for snake spells even looking up the whole snake, then throws them away and answers false regardless. This misleads readers into thinking target type matters, and a failed snake lookup could break a check that needs no snake. Please reduce the check to what decides its answer. Answers for enemies, teammates, own heroes and other items must stay the same, existing construction must keep compiling, and an enemy should give false even when its snake or position, or the template, is missing.

The question Apply answers is narrow: does this quad-tree item stand for a hero or tower of a player hostile to the caster? It resolves the item to a HeroTO, returns true if there is none, asks ArePlayersOnSameTeam about the two players, and returns false only when the player ids differ and the players are not on the same team. Everything else in the enemy branch is about a local list called positions, and that list is never read, returned or stored anywhere.

The cost of that list is more than clutter. It is allocated for every item that resolves to a hero, friendly or not. When the template's targetType is SINGLE, the collided hero's position is converted and added; when it is SNAKE, the code calls LookupSnakeById with belongsTOSnakeId and walks every hero of the result. Both paths then fall through to the same return false. Someone reading the branch would reasonably conclude that the target type influences the outcome, and it does not.

Take a caster with mappedPlayerId 1 and a collided hero with mappedPlayerId 2 on another team. With SINGLE, the present lines put one vector in the list and return false. With SNAKE and a snake of three heroes, they put three vectors in the list and return false. With any other target type the list stays empty and the answer is again false. Under the new lines all three cases go straight to the comparison 2 != 1 with isHeroFriendly false, IsEnemyOfCaster gives true, and Apply returns false. If player 2 is on the caster's team instead, isHeroFriendly is true and Apply returns true, both before and after.

There is one place where behaviour does differ, and I want it stated openly. If LookupSnakeById returns null for a SNAKE spell, the present foreach dereferences it and throws; a null position or a null template fails in a similar way once an enemy is found. The new lines touch none of these, so the answer is simply false. Towers also pass through this branch as a HeroTO, and whether their belongsTOSnakeId always leads to a snake still has to be checked, but the check no longer depends on it. I see this as a gain, since none of that data bears on the answer.

The alternative would be to give the list a purpose, for instance by exposing the positions to whoever runs the search. Nothing in these lines suggests who would consume them, and the boolean result has no room for them, so that would be inventing a feature. Moving the collection into a helper would be no better: it would tidy up work that still has no effect. Dropping it is the honest simplification.

Once the list is gone, the private spellTemplate field has no reader left, so it goes too. The constructor is public and probably called from other parts of the program with a template in hand, so I keep its signature and let it ignore the argument. An ignored parameter looks like a mistake unless it is explained, hence a short summary on the constructor. Removing the parameter would be cleaner in isolation, but it would force a change on every caller for no functional benefit. The header comment says the handler holds the spell template, which stops being true, so that sentence has to change as well, and the System.Collections.Generic import loses its only use, the List.

What remains in Apply mixes two separate steps, turning an item into a hero and deciding whether that hero is hostile. I split them into two private static methods, GetCollidedHero and IsEnemyOfCaster, so that Apply reads as a null check followed by one negated question. The null check stays in Apply because an item that is neither a HeroNGCollidable nor a TowerNGCollidable must still give true. GetCollidedHero keeps the order of the type tests, and a tower still gets its hero through context.battleProcessContext.

Inside IsEnemyOfCaster I deliberately leave the team query ahead of the id comparison. Returning early for the caster's own heroes would save a call to ArePlayersOnSameTeam, but it would also change when that method runs, and I only need the logic clearer here, not reordered. The combined condition keeps its exact form: the ids must differ and the players must not be friendly.

A test should pin the answers rather than the structure: an enemy hero gives false for SINGLE, for SNAKE and for another target type; an enemy tower gives false; a teammate, the caster's own hero and an unrelated item each give true. One further case is worth having, a SNAKE spell against an enemy whose snake cannot be found, which should now give false instead of throwing.

@@ -1,14 +1,14 @@
 /*
  * Checks whether an enemy hero or tower lies inside a spell's area. SpellAreaCollisionContext
  * carries the caster's player, hero and snake ids along with the battle context, and
- * SpellAreaCollisionHandler holds the spell template and turns each quad-tree item into a HeroTO.
+ * SpellAreaCollisionHandler turns each quad-tree item into a HeroTO and checks whether its player is
+ * an enemy of the caster. The spell template has no influence on the result.
  * The handler returns false for the first enemy it is given and true for anything else.
  */
 using common;
 using snake.gameconfig;
 using snake.gameconfig.spells;
 using snake.model;
-using System.Collections.Generic;
 
 public class SpellAreaCollisionContext {
     public readonly BattleProcessContext battleProcessContext;
@@ -29,10 +29,10 @@
 }
 
 public class SpellAreaCollisionHandler : NGQuadTreeItemHandler<SpellAreaCollisionContext> {
-    private SpellTemplate spellTemplate;
-
+    /// <summary>
+    /// The check does not depend on the template; the parameter stays so that existing callers compile.
+    /// </summary>
     public SpellAreaCollisionHandler(SpellTemplate spellTemplate) {
-        this.spellTemplate = spellTemplate;
     }
 
     /// <summary>
@@ -48,33 +48,28 @@
     /// </summary>
     public bool Apply(SpellAreaCollisionContext context, NGQuadTreeItem collidable) {
 
-        HeroTO collidedHero = null;
-        if (collidable is HeroNGCollidable) {
-            collidedHero = ((HeroNGCollidable)collidable).GetHeroTO();
-        } else if (collidable is TowerNGCollidable) {
-            collidedHero = ((TowerNGCollidable)collidable).GetHeroTO(context.battleProcessContext);
-        }
+        HeroTO collidedHero = GetCollidedHero(context, collidable);
 
         if (collidedHero == null) {
             return true;
         }
 
+        return !IsEnemyOfCaster(context, collidedHero);
+    }
+
+    private static HeroTO GetCollidedHero(SpellAreaCollisionContext context, NGQuadTreeItem collidable) {
+        if (collidable is HeroNGCollidable) {
+            return ((HeroNGCollidable)collidable).GetHeroTO();
+        }
+        if (collidable is TowerNGCollidable) {
+            return ((TowerNGCollidable)collidable).GetHeroTO(context.battleProcessContext);
+        }
+        return null;
+    }
+
+    private static bool IsEnemyOfCaster(SpellAreaCollisionContext context, HeroTO collidedHero) {
         BattleModelHelper battleModelHelper = context.battleProcessContext.repositoryFactory.battleModelHelper;
         bool isHeroFriendly = battleModelHelper.ArePlayersOnSameTeam(context.battleProcessContext.progress.teams, collidedHero.mappedPlayerId, context.mappedPlayerId);
-        List<Vector3D> positions = new List<Vector3D>();
-
-        if (collidedHero.mappedPlayerId != context.mappedPlayerId && !isHeroFriendly) {
-            if (spellTemplate.targetType == SpellTargetType.SINGLE) {
-                positions.Add(collidedHero.position.GetVector3D());
-            } else if (spellTemplate.targetType == SpellTargetType.SNAKE) {
-                SnakeTO snake = context.battleProcessContext.LookupSnakeById(collidedHero.belongsTOSnakeId);
-                foreach (HeroTO hero in snake.heroes) {
-                    positions.Add(hero.position.GetVector3D());
-                }
-            }
-
-            return false;
-        }
-        return true;
+        return collidedHero.mappedPlayerId != context.mappedPlayerId && !isHeroFriendly;
     }
 }
